The item shop's header should tell the player how many items the open category holds. Today it only says that the category can be bought. If the category has no items it still says so, which is misleading. After the present box closes, the header switches to a fixed sentence about coins, whatever category is open.

Add the total to the existing sentence, in the form （全3件）. Show a plain "nothing to buy at the moment" message when the category is empty. The same line should be back in the header once the present box is closed, by either route.

The explanatory line is written in three places, and they disagree. On entry it is built from nowType.name plus を購入できます. In tapBackKeyMgr, when the present box is active, and in presentNoPopupCloseEvent, it is a hard-coded sentence about coins. Both of those branches pass nowType.name to startBackKey just before, so the back key label follows the category while the sentence beside it does not. If I added the count only on entry, it would vanish the first time the player opened and closed the present box.

The number is already at hand. The loop in Start walks itemList and creates one row per entry whose type id equals currentTypeId, so counting inside that same if gives exactly the number of rows made. itemList.Count would be wrong: ShopMgr adds items to one list and ShopItemButton only sets the type id, so the list probably mixes several categories, and the filter exists for that reason. Counting children of the grid would also work on paper, but it would depend on what the scene already has under that transform, so I prefer a plain field that is incremented next to the create call.

The empty case needs its own sentence rather than a zero. nowType takes its value from a matching item inside the loop, so when nothing matches there is no item to supply a name, and the name is probably blank. The present line then reads as a bare を購入できます, a claim with no subject about a category that has nothing in it. Printing 全0件 after that would only make it odder. The empty message therefore names no category and just says that there is nothing to buy at the moment.

Take a category named "Gem" with three matching entries in a list of ten. At present the header says "Gemを購入できます" on entry and the coin sentence after the present box is closed. With the new lines it says "Gemを購入できます（全3件）" on entry, and the same text again after either way of closing the box. With a type id that matches none of the ten, the present lines still announce that something can be bought; the new ones give 現在購入できる商品はありません, both at the start and after the present box.

To keep the three places from drifting apart again, I want one small method that sets the line and have all three call it. I could store the finished string in Start and reuse it, but building it from nowType and the count is cheap and leaves no second copy of the state to keep in step. The two sentences become constants beside the fields, so the wording can be read and changed in one spot. Passing the category name as a format argument also means that a name containing braces does no harm.

The startBackKey calls stay where they are, in the same order relative to the explanatory line, because the back key label is already right. The other branches of the back key handling are untouched as well: leaving for the shop scene does not need the line. The static members that ShopMgr and ShopItemButton write to keep their names and meaning, so neither has to change.

One thing still has to be checked in the running scene: the sentence grows by a few characters, and the header label has to have room for it with the longest category name. The count itself is fixed when the screen starts. That fits, because the rows are created only in that loop, so the number matches what the loop put in the grid.

A test should pin down four situations: a mixed list where only some entries match, so the count is that of the category and not of the list; a single match, giving 全1件; no match, giving the empty message; and closing the present box both by the back key and through presentNoPopupCloseEvent, each time expecting the text that was shown on entry. The last pair matters most, since those are the two paths that replace the line today.

@@ -4,6 +4,9 @@
  * row opens the purchase confirm window, and tapping its detail opens the reward list. The back
  * key first destroys an open memory detail window, then closes the present box, and otherwise
  * returns to the shop scene.
+ *
+ * The header's explanatory line names the category and tells how many items it holds, or tells
+ * that there is nothing to buy. It is set on entry and again when the present box closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +22,14 @@
 	public UISprite titleSprite;
 	public UILabel titleLabel;
 
+	// {0} is the category name, {1} the number of items in it.
+	const string EXPLANATORY_ITEMS = "{0}を購入できます（全{1}件）";
+	const string EXPLANATORY_EMPTY = "現在購入できる商品はありません";
+
 	ShopDef.ItemSetTypeInfo nowType;
+
+	// Number of rows created for currentTypeId. Counted in Start.
+	int itemCount = 0;
 
 	bool isMemoryDetailOpen = false;
 	// Use this for initialization
@@ -34,11 +44,12 @@
 			if(item.type.id == currentTypeId){
 				ShopItem.create(grid.transform,item,itemDetailTap,itemIconTap);
 				nowType = item.type;
+				itemCount++;
 			}
 		}
 
 		header.setBackKey(()=>backScene(false),nowType.name);
-		header.setExplanatory(nowType.name + "を購入できます");
+		showCategoryExplanatory();
 
 		header.presentBox.NoPresentPopUpCloseEvent = presentNoPopupCloseEvent;
 		EventDelegate.Set(header.presentBtn.onClick,pushPresentBoxBtn);
@@ -78,7 +89,7 @@
 			isMemoryDetailOpen = false;
 		}else if(header.presentBox.gameObject.activeSelf){
 			header.startBackKey(nowType.name);
-			header.setExplanatory("飛翔コインを購入できます");
+			showCategoryExplanatory();
 		}else{
 			changeScene(SurfDef.Scene.SCENE_SHOP);
 		}
@@ -108,6 +119,21 @@
 		header.presentBox.updateBalloon();
 		header.presentBox.closePresnetWindow();
 		header.startBackKey(nowType.name);		
-		header.setExplanatory("飛翔コインを購入できます");
+		showCategoryExplanatory();
+	}
+
+	// Sets the header's explanatory line for this category. Used on entry and by every path that
+	// closes the present box, so that the player gets the same line back.
+	void showCategoryExplanatory(){
+		header.setExplanatory(getCategoryExplanatory());
+	}
+
+	// Without a matching item there is no type name to show, so the empty text names no category.
+	string getCategoryExplanatory(){
+		if(itemCount == 0){
+			return EXPLANATORY_EMPTY;
+		}
+
+		return string.Format(EXPLANATORY_ITEMS,nowType.name,itemCount);
 	}
 }
